When the plug-in test or its shared Add helper goes wrong, the failure says too little. An argument list without a value for its last property ends in a bare index error. A missing workbook, sheet or imported instance gives a generic message, and a wrong cell is reported without its sheet or position. The Excel instance that checks the workbook is never closed, whether the checks pass or fail. Failures should say what was expected and where, Add should reject bad input with an ArgumentException before adding anything, and Excel should always be shut down.

The starting point is the Add helper. It walks its string arguments in pairs and reads the value at i + 1 without checking that it exists. Its own comment admits that an odd count throws IndexOutOfRangeException on the last name. That exception says nothing about which property or which business object was being filled, although the helper has both at hand when it fails.

Take Add called for Class with the arguments Class, PUMPS, Standard. Under the present lines the array has length 3, the first pass sets Class to PUMPS, and the second pass has i equal to 2 and reads index 3. The result is an index error with no names in it. Under the new lines the length is tested first, 3 % 2 is not 0, and the caller gets an ArgumentException reading "Property 'Standard' of Class has no value."

The helper has a second quiet spot. It looks the type up in the schema and applies an as cast, so anything that is not an AIBusinessObject becomes null and goes straight into the BusinessObjectInstance constructor. Whatever happens then probably happens far from the mistyped name. I stop at the null and name the type. The property lookup gets the same treatment, because assigning Value on a null result is a null reference error that hides the property name.

I don't know how the two indexers react to an unknown name. They may return null or throw by themselves. If they throw, their exception still reaches the caller as it does today, and my checks simply never fire. For that reason the helper's comment speaks only of a lookup that gives null, and I pin only the odd count in a test, since that check depends on nothing but the array length. How unknown names behave still has to be checked before anyone writes a test for them.

Other tests use Add as well, for Standard, Class and Object with complete name and value pairs. Those calls have an even count and get the same instance back, so the signature and the return value stay as they are. The only difference a caller can notice is the kind of exception for a malformed call, and code that relied on the index error would be odd.

All the checks in Add run before the instance goes into manager.BusinessObjects. That already holds for the index error today, because the loop precedes the call to Add on the collection, and I want to keep it that way. The new test pins it: after a rejected Class call it adds one valid Object and one valid Class, then expects exactly one instance of each. If a half-filled Class had slipped in, the count would be 2 and the test would fail.

Next comes the workbook section. The present code creates an ApplicationClass inline, opens the workbook and keeps no reference to the application. Nothing closes the workbook or quits Excel, on success or on failure. The workbook lies under the temporary folder that Dispose deletes recursively, so an open file there probably makes the deletion fail, and that second error then competes with the one that matters.

I keep the application in a variable and put the opening and all the cell checks in a try block whose finally calls Quit. This covers a failed open as well as a failed assertion. Before opening I set DisplayAlerts to false, because Excel can consider a freshly opened workbook changed after recalculating it, and an invisible save prompt would hang the run. A separate Close call adds nothing, since Quit closes what is open.

One consequence is that Excel shuts down before the read-back, whereas today the workbook is still open in that instance when Serialize runs. The plug-in probably opens the file by itself, so a closed file is the more natural condition for it. I considered stretching the try block to the end of the test instead, but that keeps a second reader on the file for no reason.

Before Excel starts at all, I check that J1.xls is where the test expects it. Today a missing file surfaces as whatever Excel says about a failed open. The likely cause is an export that resolved its folder differently, so the message lists every file found under the export folder. That listing cannot fail by itself, because the test creates export and J1 beforehand.

The cell checks have a similar gap. If cell row 2, column 2 of the Class sheet held an ID such as X1 in place of the key, Assert.Equal would report STD1 against X1 and leave the reader to find the sheet from the line number. With one helper for all five checks the message becomes "Sheet Class, row 2, column 2: expected 'STD1' but found 'X1'." An empty cell shows up as two quotes with nothing between them.

The same helper handles an absent sheet. Indexing Worksheets with an unknown name gives a COM error about the index, so I collect the sheet names first and print them if the wanted one is not there. I compare names without regard to case, because that is how Excel looks up a sheet, and I don't want the precheck to refuse something the lookup accepts. The value comparison itself stays an exact string comparison, so no check becomes weaker.

Two setup checks and the read-back round this off. A missing plug-in DLL already yields an exception with the path, but not the hint that the build output is at fault, so I assert its existence with that hint. The plug-in count still has to be exactly 1, and a mismatch now names the folder as well as the number. On the way back, Single fails with a general remark about the sequence, so a small helper states the type and the count, for example "Expected exactly one Class instance, found 0."

I choose assertions with messages over catching exceptions and wrapping them, because each of these conditions can be tested beforehand and a wrapper would bury the first cause. Add is the exception: it is a shared helper that receives arguments, so ArgumentException is the honest signal there. The test should pin the property name in its message and the fact that nothing was added. The Excel messages are left without tests of their own, since provoking them needs a deliberately broken workbook.

@@ -7,6 +7,7 @@
  * workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,15 +67,26 @@
       }
 
       /// <summary>
-      /// Arguments alternate between property name and value, so an odd count throws
-      /// IndexOutOfRangeException on the last name; the instance is returned so that its
-      /// BusinessObjectID can feed later references.
+      /// Arguments alternate between property name and value. An odd count, or a type or property
+      /// whose lookup gives null, throws ArgumentException before anything is added; the instance
+      /// is returned so that its BusinessObjectID can feed later references.
       /// </summary>
       public static BusinessObjectInstance Add(BusinessObjectManager manager, string type, params string[] propertiesAndValues)
       {
-         var instance = new BusinessObjectInstance(manager.Schema[type] as AIBusinessObject);
-         for (int i = 0; i < propertiesAndValues.Length; i += 2)
-            instance.Properties[propertiesAndValues[i]].Value = propertiesAndValues[i + 1];
+         int count = propertiesAndValues.Length;
+         if (count % 2 != 0)
+            throw new ArgumentException("Property '" + propertiesAndValues[count - 1] + "' of " + type + " has no value.");
+         var definition = manager.Schema[type] as AIBusinessObject;
+         if (definition == null)
+            throw new ArgumentException("The schema has no business object '" + type + "'.");
+         var instance = new BusinessObjectInstance(definition);
+         for (int i = 0; i < count; i += 2)
+         {
+            var property = instance.Properties[propertiesAndValues[i]];
+            if (property == null)
+               throw new ArgumentException("Business object " + type + " has no property '" + propertiesAndValues[i] + "'.");
+            property.Value = propertiesAndValues[i + 1];
+         }
          manager.BusinessObjects.Add(instance);
          return instance;
       }
@@ -92,6 +104,40 @@
       public void Dispose()
       {
          Directory.Delete(dir, true);
+      }
+
+      private static void AssertCell(Workbook workbook, string sheet, int row, int column, string expected)
+      {
+         string[] names = workbook.Worksheets.Cast<Worksheet>().Select(s => s.Name).ToArray();
+         // Excel looks sheets up without regard to case.
+         Assert.True(names.Contains(sheet, StringComparer.OrdinalIgnoreCase),
+            "The workbook has no sheet " + sheet + ", only: " + string.Join(", ", names));
+         string actual = Convert.ToString(((Range)((Worksheet)workbook.Worksheets[sheet]).Cells[row, column]).Value2);
+         Assert.True(expected == actual, "Sheet " + sheet + ", row " + row + ", column " + column +
+            ": expected '" + expected + "' but found '" + actual + "'.");
+      }
+
+      private static BusinessObjectInstance SingleInstance(IEnumerable<BusinessObjectInstance> instances, string type)
+      {
+         int count = instances.Count();
+         Assert.True(count == 1, "Expected exactly one " + type + " instance, found " + count + ".");
+         return instances.Single();
+      }
+
+      [Fact]
+      public void AddNamesThePropertyWithoutAValueAndAddsNothing()
+      {
+         var manager = new BusinessObjectManager(new AISchema(TestSchema.Write(dir)));
+         manager.ClearContent();
+
+         var exception = Assert.Throws<ArgumentException>(() => TestSchema.Add(manager, "Class", "Class", "PUMPS", "Standard"));
+
+         Assert.Contains("'Standard' of Class", exception.Message);
+         // The rejected call leaves nothing behind, so each valid one gives the only instance.
+         TestSchema.Add(manager, "Object", "KeyA01", "PUMP-01");
+         TestSchema.Add(manager, "Class", "Class", "PUMPS");
+         SingleInstance(manager.BusinessObjects[AIBusinessObjectType.Object], "Object");
+         SingleInstance(manager.BusinessObjects[AIBusinessObjectType.Class], "Class");
       }
 
       [Fact]
@@ -102,11 +148,14 @@
          string dll = "039_WeltadorApplicationPlantDesignEx.dll";
          // Only the plug-in DLL is copied into an otherwise empty folder, so exactly one plug-in
          // is found; the folder is passed with a trailing separator.
-         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll), Path.Combine(plugins, dll));
+         string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll);
+         Assert.True(File.Exists(source), "The plug-in DLL " + source + " is missing; build the plug-in into the test output folder.");
+         File.Copy(source, Path.Combine(plugins, dll));
 
          var pluginManager = new PluginManager(plugins + Path.DirectorySeparatorChar);
 
-         Assert.Equal(1, pluginManager.Plugins.Count);
+         Assert.True(pluginManager.Plugins.Count == 1,
+            "Expected exactly one plug-in in " + plugins + ", found " + pluginManager.Plugins.Count + ".");
          Plugin plugin = pluginManager.Plugins[0];
          Assert.Equal("Basic for Microsoft Excel", plugin.ProductName);
 
@@ -132,26 +181,36 @@
          excel.Deserialize();
 
          Assert.Equal(1, finished);
-         // Each business object type gets a sheet under its own name, with headers in row 1 and
-         // the first instance in row 2.
-         Workbook workbook = new ApplicationClass().Workbooks.Open(Path.Combine(dir, "export", "J1", "J1.xls"));
-         Worksheet sheet = (Worksheet)workbook.Worksheets["Object"];
-         Assert.Equal("PUMP-01", Convert.ToString(((Range)sheet.Cells[2, 1]).Value2));
-         sheet = (Worksheet)workbook.Worksheets["Class"];
-         // A trailing asterisk marks the key column's header.
-         Assert.Equal("Class*", Convert.ToString(((Range)sheet.Cells[1, 1]).Value2));
-         // The class's Standard reference is written as the standard's key STD1, not as its ID.
-         Assert.Equal("STD1", Convert.ToString(((Range)sheet.Cells[2, 2]).Value2));
-         sheet = (Worksheet)workbook.Worksheets["Standard"];
-         Assert.Equal("Standard*", Convert.ToString(((Range)sheet.Cells[1, 1]).Value2));
-         Assert.Equal("Main standard", Convert.ToString(((Range)sheet.Cells[2, 2]).Value2));
+         string workbookPath = Path.Combine(dir, "export", "J1", "J1.xls");
+         string[] exported = Directory.GetFiles(Path.Combine(dir, "export"), "*", SearchOption.AllDirectories);
+         Assert.True(File.Exists(workbookPath), "The export wrote no " + workbookPath + ", only: " + string.Join(", ", exported));
+         var application = new ApplicationClass();
+         try
+         {
+            // Without alerts, Quit closes the workbook unsaved instead of asking.
+            application.DisplayAlerts = false;
+            // Each business object type gets a sheet under its own name, with headers in row 1 and
+            // the first instance in row 2.
+            Workbook workbook = application.Workbooks.Open(workbookPath);
+            AssertCell(workbook, "Object", 2, 1, "PUMP-01");
+            // A trailing asterisk marks the key column's header.
+            AssertCell(workbook, "Class", 1, 1, "Class*");
+            // The class's Standard reference is written as the standard's key STD1, not as its ID.
+            AssertCell(workbook, "Class", 2, 2, "STD1");
+            AssertCell(workbook, "Standard", 1, 1, "Standard*");
+            AssertCell(workbook, "Standard", 2, 2, "Main standard");
+         }
+         finally
+         {
+            application.Quit();
+         }
 
          // The inbound direction: the workbook read back into an empty package.
          var back = new BusinessObjectManager(manager.Schema);
          excel.BusinessObjectManager = back;
          excel.Serialize();
-         Assert.Equal("PUMP-01", back.BusinessObjects[AIBusinessObjectType.Object].Single().Properties["KeyA01"].Value);
-         BusinessObjectInstance classBack = back.BusinessObjects[AIBusinessObjectType.Class].Single();
+         Assert.Equal("PUMP-01", SingleInstance(back.BusinessObjects[AIBusinessObjectType.Object], "Object").Properties["KeyA01"].Value);
+         BusinessObjectInstance classBack = SingleInstance(back.BusinessObjects[AIBusinessObjectType.Class], "Class");
          Assert.Equal("PUMPS", classBack.Properties["Class"].Value);
          // On reading back the key is resolved again, so the class refers to the ID of the
          // standard created in the new manager.
